The arm's console host only reacts to the EXIT command. When standard input is closed, as it usually is for a service or a redirected process, every read comes back empty at once, so the command loop spins at full CPU for as long as the arm runs. Pressing Ctrl+C kills the process without ever stopping the arm, so shutdown work is skipped. Ctrl+C should stop the arm exactly as EXIT does, with the same exit codes and messages. Closed input should leave the arm running quietly until it is asked to stop.

After starting the arm, the wrapper sits in a `while (true)` loop. Each pass calls `Console.ReadLine()`, maps a null result to an empty string, upper-cases it and switches on it. A comment in that loop says that closed input reads as an empty string and is ignored like any unknown command. That is accurate, but it hides a cost. `ReadLine` returns null straight away once input has ended, and it keeps returning null on every later call. So when input is closed, the loop never blocks. It spins on an empty command with nothing to wait on. The comment above the configuration choice already names non-interactive sessions "like a service" as the normal way to reach environment configuration, and that is exactly the case where input is most likely closed or redirected from an empty source.

The second gap is how the process is stopped. The only path to `arm.Stop()` is the EXIT command. If an operator presses Ctrl+C, the runtime's default behaviour ends the process. `Stop` never runs, the "stopped gracefully" line never appears, and the exit code comes from the runtime instead of the wrapper's documented 0 or -10. For an arm that was started with no way to type EXIT, a signal is the only thing that can end it, so the graceful path is effectively out of reach.

I want one shutdown request that both EXIT and Ctrl+C lead to, and a loop that waits for either a line of input or that request instead of blocking only on input. A `TaskCompletionSource<bool>` fits the request well. The `Console.CancelKeyPress` handler completes it, and the loop can await its task next to the read. I create it with `RunContinuationsAsynchronously` so the stop sequence does not run inline on the thread that raised the Ctrl+C event.

`Console.ReadLine` has no cancellation. To wait on input and the shutdown request together, I run the read on a worker thread with `Task.Run(() => Console.ReadLine())` and await `Task.WhenAny` over that task and the shutdown task. A read that is still pending when shutdown wins is simply abandoned. It runs on a pool thread, so it does not keep the process alive once `Main` returns. The pending read task has to survive across loop passes. If I started a fresh read on every pass, two reads could be in flight and a typed line could be taken by the wrong one. So I keep it in `pendingRead` and start a new read only after the previous one has been consumed.

When the read completes with null, input has ended. Instead of feeding an empty command into the switch, I set `inputOpen` to false and print one line saying the arm keeps running until Ctrl+C. From then on, the loop awaits only the shutdown task, through `Task.WhenAny` over that single task so both branches have the same `Task<Task>` shape. The loop therefore blocks without burning CPU and wakes only when a stop is requested. The old comment about closed input reading as an empty string becomes false, so I replace it. Commands stay case-insensitive, and unknown commands still match no case and are ignored. Only the null case leaves the switch.

After any wake-up, I check `shutdownRequested.Task.IsCompleted` first, not just which task `WhenAny` returned. A Ctrl+C can also end a blocked console read, so the read may complete with null at nearly the same moment the shutdown request arrives. Checking the request first means the arm stops instead of printing a misleading "keeps running until Ctrl+C" message.

The Ctrl+C handler sets `eventArgs.Cancel = true` so the runtime does not kill the process, prints that the arm is stopping and completes the request. If the request is already complete, meaning a stop is underway and the operator presses Ctrl+C again, the handler returns without cancelling. That gives the usual escape hatch: a second Ctrl+C terminates the process if `Stop` hangs. Two presses racing each other are harmless, because `TrySetResult` is idempotent.

I register the handler after the configuration is chosen and right after the `UnhandledException` subscription, just before `arm.Start(config)`. That way its message can use `config.ArmId`, and a Ctrl+C during a slow start is still remembered. The loop sees the completed request on its first pass and stops the arm once `Start` has returned. If `Start` throws, the outer catch still returns -99 as before. The registered handler does no harm in that case, because the process is about to end.

The try/catch around `arm.Stop()` in the EXIT case is now needed in two places. I move it into a private static `StopArm(TArm arm, ArmStaticConfiguration config)` that returns the exit code. The EXIT case and the shutdown path both `return await StopArm(arm, config)`. The messages "Arm … stopped gracefully" and "Error stopping Arm …" and the codes 0 and -10 are copied exactly, so EXIT behaves as it does today. The helper is private, so the public surface is unchanged. The generic `Main` with the `TArm : IArm, new()` constraint keeps its signature, and a call such as `ArmEntryPoint<GreeterArm>.Main(args)` compiles and behaves as before for interactive use.

I considered two other options. Cancelling the read is not possible with `Console.ReadLine`. Polling `Console.KeyAvailable` does not work when input is redirected. Hooking `AppDomain.ProcessExit` for termination signals is tempting, but that event is also raised by the `Environment.Exit(-1)` call in the unhandled-exception handler and at normal exit. Waiting there for a graceful stop would tangle with those paths, so I leave it out and keep to Ctrl+C.

The header comment says commands run "until EXIT". I extend it to mention Ctrl+C and the closed-input behaviour, so the description of exit codes stays true: 0 for a clean stop, now reachable by either route. I also add `using System.Threading;`.

Here are two examples. The first is an arm launched with `--arm=a1` and input at end-of-file. Today `ReadLine` returns null on every pass, the switch sees "" each time and the loop spins. Ctrl+C then kills the process with no stop message. With the new lines, the first read yields null and the console shows "Standard input closed; arm a1 keeps running until Ctrl+C", assuming the arm id comes out as a1. The loop then blocks. Ctrl+C prints "Arm a1 received Ctrl+C, stopping...", `Stop` runs, "Arm a1 stopped gracefully" follows and `Main` returns 0. The second example is an interactive session where someone types "exit". Both before and after, the command upper-cases to "EXIT", `Stop` runs and the result is 0, or -10 with the error text if `Stop` throws.

A test should pin down the following. First, EOF on input no longer busy-loops and still allows a later shutdown to return 0. Second, a shutdown request while a read is pending stops the arm exactly once. Third, EXIT typed after a partial session still returns 0. Fourth, a `Stop` failure on the signal path returns -10 with the same message as on the EXIT path. Fifth, RELOAD and STATS still work through the worker-thread read.

@@ -1,13 +1,15 @@
 /*
  * Runs one arm as a console process. It reads its flags, sets up a Serilog console logger, creates
  * the arm and picks its configuration, starts it, then carries out commands typed on standard
- * input until EXIT. The debug configuration is used only with no arguments in an interactive
+ * input until EXIT or Ctrl+C, both of which stop the arm the same way. Once standard input is
+ * closed the arm keeps running until Ctrl+C. The debug configuration is used only with no arguments in an interactive
  * session; otherwise configuration comes from environment variables. Exit codes: 0 for a clean
  * stop, -10 when stopping fails, -99 when any other exception escapes, and -1 when the arm reports
  * a terminating unhandled exception.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -76,13 +78,66 @@
                     }
                 };
 
+                // Completed by Ctrl+C, so the arm is stopped the same way as by EXIT instead of the
+                // process being killed with the arm still running.
+                var shutdownRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Console.CancelKeyPress += (_, eventArgs) =>
+                {
+                    // A second Ctrl+C while the stop is still running terminates the process.
+                    if (shutdownRequested.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    eventArgs.Cancel = true;
+                    Console.WriteLine($"Arm {config.ArmId} received Ctrl+C, stopping...");
+                    shutdownRequested.TrySetResult(true);
+                };
+
                 await arm.Start(config);
 
+                Task<string> pendingRead = null;
+                var inputOpen = true;
+
                 while (true)
                 {
-                    // Commands are case-insensitive. Closed input reads as an empty string, which,
-                    // like any unknown command, matches no case and is ignored.
-                    var command = (Console.ReadLine() ?? string.Empty).ToUpperInvariant();
+                    // Standard input is read on a worker thread so that a shutdown request does not
+                    // wait for the next line. Only one read is in flight at a time.
+                    if (inputOpen && pendingRead == null)
+                    {
+                        pendingRead = Task.Run(() => Console.ReadLine());
+                    }
+
+                    if (inputOpen)
+                    {
+                        await Task.WhenAny(pendingRead, shutdownRequested.Task);
+                    }
+                    else
+                    {
+                        await Task.WhenAny(shutdownRequested.Task);
+                    }
+
+                    // Checked first, since Ctrl+C may also end a pending read with no input.
+                    if (shutdownRequested.Task.IsCompleted)
+                    {
+                        return await StopArm(arm, config);
+                    }
+
+                    var line = await pendingRead;
+                    pendingRead = null;
+
+                    // Closed input is not read again; the arm keeps running until Ctrl+C instead
+                    // of spinning on an endless stream of empty commands.
+                    if (line == null)
+                    {
+                        inputOpen = false;
+                        Console.WriteLine($"Standard input closed; arm {config.ArmId} keeps running until Ctrl+C");
+                        continue;
+                    }
+
+                    // Commands are case-insensitive. Any unknown command matches no case and is
+                    // ignored.
+                    var command = line.ToUpperInvariant();
                     switch (command)
                     {
                         case "RELOAD":
@@ -98,18 +153,7 @@
                                 : $"[STATS]\r\n{stats}");
                         } break;
                         case "EXIT":
-                            try
-                            {
-                                await arm.Stop();
-                                Console.WriteLine($"Arm {config.ArmId} stopped gracefully");
-
-                                return 0;
-                            }
-                            catch (Exception e)
-                            {
-                                await Console.Error.WriteLineAsync($"Error stopping Arm {config.ArmId}: {e}");
-                                return -10;
-                            }
+                            return await StopArm(arm, config);
                     }
                 }
             }
@@ -137,5 +181,23 @@
                 return -99;
             }
         }
+
+        /// <summary>Stops the arm on EXIT or Ctrl+C and reports the outcome.</summary>
+        /// <returns>0 when the arm stopped cleanly, -10 when stopping failed.</returns>
+        private static async Task<int> StopArm(TArm arm, ArmStaticConfiguration config)
+        {
+            try
+            {
+                await arm.Stop();
+                Console.WriteLine($"Arm {config.ArmId} stopped gracefully");
+
+                return 0;
+            }
+            catch (Exception e)
+            {
+                await Console.Error.WriteLineAsync($"Error stopping Arm {config.ArmId}: {e}");
+                return -10;
+            }
+        }
     }
 }
